A result node knows only the value range of its own data, so every result is displayed over whatever range it happens to have. One peak flattens everything else, and two load cases cannot be compared on the same scale. Let each result carry an optional chosen lower end, upper end, or both, and report the range to display and a value held within it. The measured minimum and maximum must stay untouched. A chosen range must survive copying a node, be removable, and be refused if it is reversed or not finite. Nodes without one must behave as they do today.

The node describes its value range with MaxValue, MinValue and the flag IsSetMinAndMaxValue. A new node starts at positive infinity and negative infinity with the flag false, and the standalone frame results are set to the same state. All three are plain settable properties, and nothing beside them says what range someone wants to look at. The data range and the display range are therefore the same thing, simply because there is only one pair of numbers.

That hurts in ordinary use. If one node in a model carries a reaction far above the rest, the range stretches to include it and the other values crowd together at one end. If two results are to be judged against each other, each has its own range, so the same position on the scale stands for different numbers. Both problems need a range that a person chooses, kept separately from the range that the data produces.

The tempting shortcut is to write the chosen numbers into MinValue and MaxValue. I rule that out, because those values have other readers. The explorer folds a result's MaxValue and MinValue into the per-measure extremes of the project header with Math.Max and Math.Min, and the visualizer code tests IsSetMinAndMaxValue. Overwriting the measured numbers would leak a viewing preference into those figures, and the real extremes could not be recovered when the preference is dropped.

So I give the node two more values, LowerLimit and UpperLimit, next to the measured pair. They are nullable doubles, with null meaning that the data decides. I prefer this to a further flag in the manner of IsSetMinAndMaxValue, since a flag and two numbers can disagree, while a nullable value says by itself whether it is there. It also allows one open end, which is what someone wants when only the top peak is a nuisance. HasLimits is derived from the two, so it cannot drift from them.

Consumers should not have to repeat the rule for combining limits with data, so DisplayMinValue and DisplayMaxValue do it. A limit wins whenever it is set, even when it lies outside the data. That is deliberate: intersecting the limits with the data range would be safer against silly input, but it would defeat the comparison case, where a weak result has to be shown on the wider scale of a strong one.

Take a result with MinValue -3.5 and MaxValue 12. Today the only way to show it from 0 to 10 is to assign those numbers to the two properties, after which 12 is gone and the header would take 10 from this result. With limits 0 and 10 the display range is 0 to 10, while MinValue and MaxValue still read -3.5 and 12. LimitValue turns 12 into 10, turns -3.5 into 0 and leaves 4 as it is.

One-sided limits have a trap. With the same data and only an upper limit of -5, a naive answer would be a display range from -3.5 up to -5, which is upside down. DisplayMinValue therefore takes the smaller of MinValue and the upper limit when no lower limit is set, giving -5 to -5. DisplayMaxValue mirrors this for a lone lower limit above all data. The collapsed range agrees with LimitValue, which puts every measured value of that result at -5.

Setting the limits goes through one method, SetLimits, taking both ends, and the property setters are private. With two public setters, moving from 0..10 to 20..30 would pass through 20..10 for a moment, and each setter would have to either tolerate that or refuse a legitimate change. Taking the pair together lets me check it as a pair, and the check runs before either property is assigned, so a refused call leaves the earlier limits in place.

For refused input I throw ArgumentOutOfRangeException when an end is NaN or infinite, and ArgumentException when the lower end is greater than the upper one. Infinity is the node's own sign for an unbounded range, so accepting it as an open end would be conceivable, but null already says that, and two spellings of the same state would make HasLimits misleading. Equal ends are accepted, since data with a single constant value gives such a range too.

LimitValue uses plain comparisons. A NaN value fails both of them and comes back as NaN, which I think is right: a missing value should not be painted as though it lay at the edge of the scale. Without limits the method returns its argument unchanged, so a consumer can call it for every value without asking first.

The copy constructor has to carry the limits as well. The dialog's data view builds its result list from copies of nodes, so a limit left out there would vanish somewhere between choosing and displaying. I copy the two properties directly beside the measured range instead of calling SetLimits, because the source node can only hold values that have already passed the check.

The public constructor and FalseResult both spell out their starting values even where these match the defaults, so I call ClearLimits in each, next to the other range settings. It is not strictly needed, but it keeps the initial state readable in one place. The constructor comment now says that the range has no limits, and MinValue and MaxValue get descriptions, because with two ranges on one class it matters which pair is the measured one.

I do not pass limits down from a group node to its children. Unit is a property of the individual node, so a group could hold results in different units, and one pair of numbers would be wrong for some of them. The limits are in the same unit as MinValue and MaxValue, and I state that in the comments. Nor does SetLimits refuse a node that is not physical, since IsPhysical is an ordinary settable property and may well be assigned after the limits. Until the painting code and the form read the new members, no picture changes; wiring them in is a separate step.

Tests should pin that a new node reports negative to positive infinity and HasLimits false, and that limits of 0 and 10 over data from -3.5 to 12 give 0 and 10 without touching the measured pair. They should cover a lone limit on either side, including the one beyond all data, and a copy that keeps its limits when the source is cleared afterwards. A reversed pair, NaN and infinity must throw and leave earlier limits standing, and a NaN value must pass through LimitValue as NaN.

@@ -1,6 +1,7 @@
 using ResultsExplorer.Avf;
 using ResultsExplorer.GridTree;
 using ResultsExplorer.Sdx;
+using System;
 using System.Collections.Generic;
 
 namespace ResultsExplorer.Dialog
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// New nodes start available, unchecked and expanded, with scale and unit multiplier 1 and
-        /// an unbounded range (-inf..+inf). Style is left unset.
+        /// an unbounded range (-inf..+inf) and no display limits. Style is left unset.
         /// </summary>
         public DialogGridTreeResult(string text, params DialogGridTreeResult[] children)
         {
@@ -35,6 +36,7 @@
             MinValue = double.NegativeInfinity;
             IsSetMinAndMaxValue = false;
             IsEnvelope = false;
+            ClearLimits();
 
             Unit = string.Empty;
             UnitMultiplier = 1.0;
@@ -92,6 +94,8 @@
                 MinValue = result.MinValue;
                 IsSetMinAndMaxValue = result.IsSetMinAndMaxValue;
                 IsEnvelope = result.IsEnvelope;
+                LowerLimit = result.LowerLimit;
+                UpperLimit = result.UpperLimit;
 
                 ScaleFactor = result.ScaleFactor;
 
@@ -220,13 +224,138 @@
         /// </summary>
         public double ScaleFactor { get; set; }
 
+        /// <summary>
+        /// Upper end of the value range of the result data, +inf until it is set
+        /// </summary>
         public double MaxValue { get; set; }
 
+        /// <summary>
+        /// Lower end of the value range of the result data, -inf until it is set
+        /// </summary>
         public double MinValue { get; set; }
 
+        /// <summary>
+        /// Chosen lower end of the display range, null if the data decides
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// In the same unit as MinValue and MaxValue. Changed by SetLimits and ClearLimits.
+        /// </remarks>
+        public double? LowerLimit { get; private set; }
+
+        /// <summary>
+        /// Chosen upper end of the display range, null if the data decides
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// In the same unit as MinValue and MaxValue. Changed by SetLimits and ClearLimits.
+        /// </remarks>
+        public double? UpperLimit { get; private set; }
+
+        /// <summary>
+        /// Indicates whether at least one end of the display range was chosen
+        /// </summary>
+        public bool HasLimits
+        {
+            get
+            {
+                return LowerLimit.HasValue || UpperLimit.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Lower end of the range to display: the lower limit if there is one, else MinValue
+        /// </summary>
+        public double DisplayMinValue
+        {
+            get
+            {
+                if (LowerLimit.HasValue)
+                {
+                    return LowerLimit.Value;
+                }
+                // An upper limit below all data must not turn the range upside down.
+                return UpperLimit.HasValue ? Math.Min(MinValue, UpperLimit.Value) : MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the range to display: the upper limit if there is one, else MaxValue
+        /// </summary>
+        public double DisplayMaxValue
+        {
+            get
+            {
+                if (UpperLimit.HasValue)
+                {
+                    return UpperLimit.Value;
+                }
+                // A lower limit above all data must not turn the range upside down.
+                return LowerLimit.HasValue ? Math.Max(MaxValue, LowerLimit.Value) : MaxValue;
+            }
+        }
+
         public bool IsSetMinAndMaxValue { get; set; }
 
         public bool IsEnvelope { get; set; }
+
+        #endregion
+
+        #region Display Limits
+
+        /// <summary>
+        /// Chooses the range to display for this node only; MinValue and MaxValue are not
+        /// touched. Null leaves that end to the data. Refused limits leave the earlier ones.
+        /// </summary>
+        public void SetLimits(double? lowerLimit, double? upperLimit)
+        {
+            if (!IsNullOrFinite(lowerLimit))
+            {
+                throw new ArgumentOutOfRangeException("lowerLimit", "The lower limit must be a finite number.");
+            }
+            if (!IsNullOrFinite(upperLimit))
+            {
+                throw new ArgumentOutOfRangeException("upperLimit", "The upper limit must be a finite number.");
+            }
+            if (lowerLimit.HasValue && upperLimit.HasValue && lowerLimit.Value > upperLimit.Value)
+            {
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.", "lowerLimit");
+            }
+
+            LowerLimit = lowerLimit;
+            UpperLimit = upperLimit;
+        }
+
+        /// <summary>
+        /// Removes both limits, so that the data alone decides the range to display
+        /// </summary>
+        public void ClearLimits()
+        {
+            LowerLimit = null;
+            UpperLimit = null;
+        }
+
+        /// <summary>
+        /// Holds a result value within the limits. NaN stays NaN, and without limits every
+        /// value is returned as it is.
+        /// </summary>
+        public double LimitValue(double value)
+        {
+            if (LowerLimit.HasValue && value < LowerLimit.Value)
+            {
+                return LowerLimit.Value;
+            }
+            if (UpperLimit.HasValue && value > UpperLimit.Value)
+            {
+                return UpperLimit.Value;
+            }
+            return value;
+        }
+
+        private static bool IsNullOrFinite(double? limit)
+        {
+            return !limit.HasValue || !(double.IsNaN(limit.Value) || double.IsInfinity(limit.Value));
+        }
 
         #endregion
 
@@ -249,6 +378,7 @@
             result.MinValue = double.NegativeInfinity;
             result.IsSetMinAndMaxValue = false;
             result.IsEnvelope = false;
+            result.ClearLimits();
             result.IdGroup = 0;
             result.IdMeasure = 0;
             result.Unit = string.Empty;
